The voice mail module always puts its menu into the gadget as well as the hamburger menu. A customised module derived from it has no way to leave the gadget out. Let a derived module opt out, keeping the hamburger menu and today's default behaviour.

RegisterViewsWithRegions currently does all of its work unconditionally. It adds the gadget view to GadgetFreeMenuItemsRegion, adds a default ViewActivator to GadgetVoiceMailMenuItemsRegion, then initialises the Hamburger manager and binds the Gadget manager to that second region. The method is private and consults nothing before touching the gadget, so a derived module that only wants voice mail in the hamburger menu cannot say so. Its author would have to copy the module or pull the view out of the region afterwards.

I want a protected virtual property, ShowInGadget, that returns true. Deriving is already possible because the class is not sealed, and a virtual property needs no new constructor argument, so the container can go on building the module as it does now. A stored setting is the other candidate, since the module holds a config manager, but that would mean inventing a key and deciding who owns its default. That is more than this need calls for.

The gadget part has two halves, and both must follow the same answer. If only the view were skipped, the Gadget manager would still be resolved and bound to a region whose host view was never placed. So the two region additions move into AddGadgetViewsToRegions, called only when the property is true, and the Gadget manager is resolved under the same condition. I keep the Hamburger initialisation between the two halves, because that is today's order and the managers may depend on it. The comments that speak of both managers as always resolved need to allow for the opt-out.

With the default of true, GadgetFreeMenuItemsRegion still gets the MyVoiceMailMenuItem entry with ActivateView set, and both managers are initialised as now. With an override returning false, the present code would still add that entry; the new code adds nothing to either region and only calls Initialize on the Hamburger manager. A test should pin both cases against a fake view manager, including the order of the calls in the default case. The type registrations probably stay in place either way, which is harmless when nothing resolves them.

@@ -2,7 +2,7 @@
  * Wires the voice mail module into the host. The constructor creates the shared
  * VoiceMailOptions.Default from the config manager and a child logger. Initialize registers types
  * in the Unity container, adds views to regions, then resolves the monitor. Registration must come
- * first, because region setup resolves the two named menu item managers. Any exception during
+ * first, because region setup resolves the named menu item managers. Any exception during
  * Initialize is logged as fatal and rethrown.
  */
 using System;
@@ -35,6 +35,12 @@
         private readonly IUnityContainer container;
         private readonly IConfigManager configManager;
         private readonly IViewManager viewManager;
+
+        /// <summary>
+        /// Whether the voice mail menu is also placed in the gadget. A derived module can return
+        /// false to keep only the hamburger menu.
+        /// </summary>
+        protected virtual bool ShowInGadget { get { return true; } }
         #endregion
 
         #region Constructors
@@ -119,12 +125,23 @@
 
         /// <summary>
         /// The managers resolved by name here are the singletons registered earlier; the Gadget one
-        /// is bound to the region that just received a default ViewActivator.
+        /// is bound to the region that just received a default ViewActivator, and is left alone
+        /// when ShowInGadget is false.
         /// </summary>
         private void RegisterViewsWithRegions()
         {
             log.Debug("RegisterViewsWithRegions()");
 
+            if (ShowInGadget)
+                AddGadgetViewsToRegions();
+
+            container.Resolve<IVoiceMailMenuItemManager>("Hamburger").Initialize();
+            if (ShowInGadget)
+                container.Resolve<IVoiceMailMenuItemManager>("Gadget").InitializeWithRegion("GadgetVoiceMailMenuItemsRegion");
+        }
+
+        private void AddGadgetViewsToRegions()
+        {
             // Add the Gadget View to the Free Menu Item
             viewManager.ViewsByRegionName["GadgetFreeMenuItemsRegion"].Add(
                 new ViewActivator { ViewType = typeof(IGadgetVoiceMailMenuView), ViewName = "MyVoiceMailMenuItem", ActivateView = true });
@@ -134,9 +151,6 @@
             {
                    new ViewActivator(),
             });
-
-            container.Resolve<IVoiceMailMenuItemManager>("Hamburger").Initialize();
-            container.Resolve<IVoiceMailMenuItemManager>("Gadget").InitializeWithRegion("GadgetVoiceMailMenuItemsRegion");
         }
         #endregion
     }
